The read models for table service leave screens to work out basic figures themselves. A floor-plan table shows what the order totals and what is paid, but not what is left to pay. A delivery shows what remains, but not what has been paid. Nothing says when a reservation ends or whether two slots clash. Nothing says how long a line took between sending and being ready. Each screen computes these in its own way, and they can drift apart. The read models should carry these figures consistently, without changing any existing field or input.

Each read model in this file is a plain settable class. It holds exactly what the service layer fills in, and nothing else. The numbers a screen needs next come from combining a few of those fields, and no class does that combining. OrderDetail is the one place that carries Total, PaidTotal and RemainingTotal side by side. TableDto carries OrderTotal and PaidTotal but no remaining amount. DeliveryDto carries Total and Remaining but no paid amount. So the three views of the same money are shaped three different ways.

The cause is simply that the classes mirror query columns. Whatever the query does not select, the client has to derive. For the floor plan, that means every client subtracts PaidTotal from OrderTotal on its own. It also decides on its own what to show when a table has been overpaid, or when it has no order at all and both figures read 0.

The reservation model has the same gap with time. ReservationDto has StartsAt and DurationMinutes, and any screen that lays reservations on a timeline or checks a table for a clash needs the end time. The only way to get it today is to add the minutes client-side. A clash test written by hand is also easy to get wrong at the boundary: whether a slot ending at 20:30 collides with one starting at 20:30.

On the line level, OrderItemDto carries SentAt and ReadyAt. The preparation time is their difference, but that difference appears nowhere. The line also carries SaleId, which the payment code uses to split a bill by items; the payment call passes ItemIds. Yet nothing says plainly whether a line is already paid, or how many lines of an order are.

One option is to add more settable properties and have the services fill them from SQL. That spreads the arithmetic into every query that builds one of these classes. It also means a query that forgets the new column leaves a silent 0. I prefer get-only, expression-bodied properties computed from the fields already present. There is then one definition per figure, next to the data it depends on, and it cannot disagree with the fields it is built from.

Get-only properties carry no risk on the way in. The query mapper that fills these classes probably only writes properties it can set, so a computed property with no setter and no backing field is left alone. The JSON serializer, probably System.Text.Json under the minimal API, writes public getters on the way out, so the new figures reach clients as extra fields. Reading the input records is unaffected, because I do not touch ReservationInput, SeatRequest, DeliveryInput, the status requests or LiveEvent. Every existing property keeps its name, type and default, so the services that construct these classes and the endpoints that return them still compile and still emit every field they emit today.

For TableDto, RemainingTotal is Math.Max(0m, OrderTotal - PaidTotal). With OrderTotal 45.50 and PaidTotal 20.00 it reads 25.50. On a table without an order both are 0, so it reads 0. If a payment ever exceeds the total, for instance PaidTotal 50.00 against 45.50, it reads 0 instead of -4.50. A negative amount to pay would only confuse a waiter. Next to it, HasOrder says whether OrderId is set. That is what a screen actually asks when it decides between "free" and "occupied" without interpreting Status. The comment above the order fields says the non-nullable ones read 0 when unset, so I extend it to cover RemainingTotal and HasOrder. Otherwise that comment would no longer describe all of them.

For DeliveryDto, the mirror figure is PaidTotal = Math.Max(0m, Total - Remaining). I add IsSettled as Total > 0 && Remaining <= 0. OrderDetail gets the same IsSettled over Total and RemainingTotal, so the two order-shaped models answer the question identically. I require a positive total on purpose. An order with no lines has Total 0 and remaining 0, and calling it settled would let a screen show an empty ticket as paid. OrderDetail also gets PaidItemCount, counting Items whose SaleId is set. That is the count a split-bill screen shows.

I deliberately do not derive anything from line statuses or from ItemCount, ReadyCount and PreparingCount on deliveries. The summary on OrderDetail says its totals leave out cancelled lines, but the exact status strings are not spelled out in this file. The counts may or may not include served or cancelled lines. A "pending" figure built from them could be wrong in ways I cannot check here. PaidItemCount therefore counts lines by SaleId regardless of status, and its comment says so.

OrderItemDto gets IsPaid, which is true when SaleId is set, and PaidItemCount reuses it. It also gets PreparationMinutes. That is null until both SentAt and ReadyAt are known. Otherwise it is the whole minutes between them, truncated by the int cast and clamped at 0 in case the two stamps come from clocks that disagree. A line sent at 12:00:00 and ready at 12:07:45 gives 7. A line sent but not yet ready gives null rather than a misleading 0. Minutes as an int are easier for a screen than a TimeSpan, which the serializer would write as a string.

ReservationDto gets EndsAt = StartsAt.AddMinutes(DurationMinutes), in the same clock as StartsAt. It also gets a method Overlaps(start, durationMinutes) that tests start < EndsAt && StartsAt < start + duration. Methods are not serialized, so it adds nothing to the payload. For a reservation at 19:00 lasting 90 minutes, EndsAt is 20:30. Overlaps(20:30, 60) is false, because 20:30 < 20:30 fails, so back-to-back bookings are allowed. Overlaps(20:00, 60) is true. The method takes a DateTime rather than the DateTimeOffset that ReservationInput uses, because it compares against StartsAt. Its comment warns that the caller must convert to the same clock. I leave the existing StartsAt summary as it stands, since it stays true.

The header comment describes what the file holds. It now needs a sentence saying that the read models also expose derived figures computed on read, and that they have no setter. The rest of the header stays accurate.

Tests should pin the boundaries rather than the happy path. RemainingTotal and the delivery PaidTotal must clamp at 0 when paid exceeds total. IsSettled must be false for a zero total and true at exactly 0 remaining. PreparationMinutes must be null with either time missing, 0 when ReadyAt precedes SentAt, and truncate 7 minutes 45 seconds to 7. Overlaps must be false for slots that touch end to start and true for a one-minute overlap. A serialization test should also confirm that the new getters appear in JSON and that deserializing a payload containing them does not fail.

@@ -3,6 +3,10 @@
  * orders, order lines, floor tables, kitchen lines, reservations, deliveries and staff. Positional
  * records carry the inputs for reservations, seating, deliveries, status changes and live events.
  * Non-nullable strings start empty, so an unset value reads as an empty string rather than null.
+ * Read models also carry get-only figures derived from their own fields (what is left or already
+ * paid, whether an order is settled, when a reservation ends, how long a line took to prepare).
+ * They are computed on read and serialised with the rest, so every screen gets the same answer;
+ * they have no setter, so nothing can write them.
  */
 namespace Melvavel.LocalApi.Orders;
 
@@ -29,6 +33,15 @@
     public decimal Total { get; set; }
     public decimal PaidTotal { get; set; }
     public decimal RemainingTotal { get; set; }
+    /// <summary>
+    /// Lines already attached to a sale, that is lines whose SaleId is set, whatever their status.
+    /// </summary>
+    public int PaidItemCount => Items.Count(i => i.IsPaid);
+    /// <summary>
+    /// True once something has been charged and nothing remains. An order with a zero total is not
+    /// settled, it is simply empty.
+    /// </summary>
+    public bool IsSettled => Total > 0 && RemainingTotal <= 0;
 }
 
 public sealed class OrderItemDto
@@ -56,6 +69,15 @@
     public DateTime? ReadyAt { get; set; }
     public string? AddedBy { get; set; }
     public Guid? SaleId { get; set; }
+    /// <summary>True when the line is attached to a sale.</summary>
+    public bool IsPaid => SaleId is not null;
+    /// <summary>
+    /// Whole minutes between SentAt and ReadyAt, rounded down. It is null until both times are
+    /// known, and never negative even if the clocks that wrote them disagree.
+    /// </summary>
+    public int? PreparationMinutes => SentAt is { } sent && ReadyAt is { } ready
+        ? Math.Max(0, (int)(ready - sent).TotalMinutes)
+        : null;
 }
 
 /// <summary>Table du plan de salle, avec sa commande ouverte et sa prochaine réservation.</summary>
@@ -70,7 +92,8 @@
     public long Version { get; set; }
     /// <summary>
     /// Order fields are nullable so that a table without an order can be represented. OrderTotal,
-    /// PaidTotal and the counts are not nullable and read 0 when unset.
+    /// PaidTotal, RemainingTotal and the counts are not nullable and read 0 when unset, and
+    /// HasOrder then reads false.
     /// </summary>
     public Guid? OrderId { get; set; }
     public string? OrderNumber { get; set; }
@@ -84,6 +107,12 @@
     public int ReadyCount { get; set; }
     public decimal PaidTotal { get; set; }
     /// <summary>
+    /// What is left to pay on the open order, OrderTotal less PaidTotal, never below 0.
+    /// </summary>
+    public decimal RemainingTotal => Math.Max(0m, OrderTotal - PaidTotal);
+    /// <summary>True when an order is open on the table.</summary>
+    public bool HasOrder => OrderId is not null;
+    /// <summary>
     /// Reservation fields are nullable for the same reason: a table may have no reservation
     /// attached.
     /// </summary>
@@ -134,6 +163,18 @@
     public string? CancelReason { get; set; }
     public string? CreatedBy { get; set; }
     public long Version { get; set; }
+    /// <summary>
+    /// StartsAt plus DurationMinutes, in the same clock as StartsAt.
+    /// </summary>
+    public DateTime EndsAt => StartsAt.AddMinutes(DurationMinutes);
+
+    /// <summary>
+    /// True when the slot starting at start and lasting durationMinutes shares some time with this
+    /// reservation. Back-to-back slots, where one ends exactly when the other starts, do not
+    /// overlap. start must be read in the same clock as StartsAt.
+    /// </summary>
+    public bool Overlaps(DateTime start, int durationMinutes) =>
+        start < EndsAt && StartsAt < start.AddMinutes(durationMinutes);
 }
 
 /// <summary>
@@ -178,6 +219,13 @@
     public int ItemCount { get; set; }
     public int ReadyCount { get; set; }
     public int PreparingCount { get; set; }
+    /// <summary>What has already been paid on the order: Total less Remaining, never below 0.</summary>
+    public decimal PaidTotal => Math.Max(0m, Total - Remaining);
+    /// <summary>
+    /// True once something has been charged and nothing remains, the same rule as
+    /// OrderDetail.IsSettled.
+    /// </summary>
+    public bool IsSettled => Total > 0 && Remaining <= 0;
     public long Version { get; set; }
 }
 
